Level numbers are drawn from at most two digit images. Only the first two characters of the number are read, so level 100 is drawn as "10" and level 123 as "12". Nothing fails; the player just sees the wrong level number once a level list goes past 99. Numbers of up to three digits should display correctly in all three states (unselected, selected and locked), centred like the two-digit layout. Existing prefabs that only have the two digit images must keep working without being rewired.

Each of the three public setters reads the number string as a char array and picks one of two layouts. If there is more than one character, the first goes into the tens image at v3_ShiWeiPos and the second into the ones image at v3_GeWeiPos. Otherwise the tens image is hidden and the only character goes into the ones image at v3_GeWeiSinglePos. Nothing looks past chars[1]. The number comes from (data.levelIndex + 1).ToString(), so a level index of 99 or more gives a three-character string. It is cut down to its first two digits without any error.

For "123" today, the UnSelect setter puts sp_UnSelectCount[1] in the tens image at x 19 and sp_UnSelectCount[2] in the ones image at x 65. The 3 is dropped. For "100" the level is shown as 10, which is worse because it is a real level number too. The defect sits in the layout choice, not in the sprite lookup. The digit arrays already cover every digit, so no new art is needed. What is missing is a third image and a third layout.

There are two ways to get a hundreds image. One is a new serialized field that every prefab has to fill in. The other is to build the image at runtime. A required field alone would leave every existing prefab, and anything that builds the panel in code, with a null image the first time a three-digit level appears. I want both. I add an optional serialized img_LevelCountBaiWei that a designer can assign. When it is empty, the first three-digit call makes one by instantiating the tens image under the same parent. The clone gets the same pivot, material and sorting as the real digits, and a two-digit-only prefab keeps working unchanged. A small GetBaiWeiImage helper holds that lazy creation, so each setter asks for the image the same way.

The hundreds image also has to be hidden when a panel goes back to one or two digits. That happens if an item is reused, or if the same panel is set for level 120 and then for level 5. A second helper, HideBaiWei, deactivates the image only if it already exists. It does not create one, so panels that never show three digits never get the extra object. Both the two-digit and one-digit branches of every setter call it. The one-digit branch hides the tens image right next to it.

For positions, the current two-digit layout puts the digits at x 19 and 65. That is a step of 46, centred on 42. I keep that step and that centre for three digits: hundreds at x -4, tens at x 42, ones at x 88, all at y -60 like the others. These go in next to the existing Vector3 fields as v3_BaiWeiTriplePos, v3_ShiWeiTriplePos and v3_GeWeiTriplePos, and the summary comment above the positions is extended to describe them. I considered shrinking the digits instead of spreading them. But each digit already gets SetNativeSize, and scaling would fight with it. Spreading around the same centre is the least surprising choice, and a designer can still move the assigned hundreds image's parent if the panel is too narrow.

The three public methods stay separate and keep their names and signatures, so the calls to SetData_Select, SetData_UnSelect and SetData_UnLock still compile. In each one a new first branch handles chars.Length > 2, and the old two-digit test becomes an else-if. Inside the new branch the hundreds image is activated, placed and given the sprite for chars[0]. Then the tens image gets chars[1] and the ones image gets chars[2], each followed by SetNativeSize as in the existing branches. The branch uses the same per-state getter as the rest of its method: GetCountSp_UnSelect, GetCountSp_Select or GetCountSp_UnLock. Merging the three setters into one shared method would cut the repetition, but that is a separate change. Here I follow the file's existing pattern so each state reads the same way as before.

The header comment now says something false: that only the first two characters are read and that "123" would show 1 and 2. It has to change. The new text says up to three characters are read, that a three-digit number gets a hundreds image, and that anything past the third character is still ignored. The claim that a non-digit character makes int.Parse throw stays true, because parsing is unchanged. The inline comment in SetData_UnSelect that explains "7" and "12" gains a line for "123". The comment on the one-digit branch now mentions that the hundreds image is hidden as well.

With the new lines, "123" in the unselected state shows sp_UnSelectCount[1] at x -4, sp_UnSelectCount[2] at x 42 and sp_UnSelectCount[3] at x 88. "100" shows 1, 0 and 0 at those same three positions. "12" behaves exactly as today: tens at 19 and ones at 65, plus a no-op hide unless a hundreds image exists. "7" still puts the ones image at x 45 with the tens image hidden. A four-character string such as "1000" shows 1, 0, 0 and ignores the last 0. That limit is documented rather than fixed, because a level count past 999 is far outside what the panel is laid out for.

One edge case is the clone's active state. If the tens image is inactive when the clone is made, because the previous number had one digit, the clone starts inactive too. The three-digit branch sets it active right away, so this does not matter. Another is the clone's name. It is set explicitly so the hierarchy does not show a "(Clone)" suffix, and so it is easy to find when a designer later decides to assign the field by hand. A unity null check on the serialized field also covers a destroyed image, so a destroyed hundreds image is simply recreated.

No caller needs to change. They already pass the full number string, and now they get every digit for numbers up to 999. Prefabs that assign img_LevelCountBaiWei use their own image. Those that do not get a copy of the tens image on demand. Code that builds the panel through Add and never sets the new field probably falls into the second case, which is why the runtime fallback matters.

A test should set one panel through each state with "123" and check three things: the hundreds, tens and ones images carry the sprites at indices 1, 2 and 3 of that state's array, they sit at x -4, 42 and 88, and all three are active. It should then set "12" on the same panel and check that the hundreds image is inactive, with the tens and ones images back at 19 and 65. Finally it should set "7" and check that only the ones image is active, at 45. A separate case should confirm that a panel with no assigned hundreds image creates exactly one. It should be created on the first three-digit call, and later three-digit calls should reuse it.

@@ -1,9 +1,9 @@
 /*
  * Draws a level number as one or two digit images. Each public method picks the same layout but a
  * different sprite array: unselected, selected or locked. The digit's value is the index into the
- * array, so each array needs an entry for every digit that can occur. Only the first two
- * characters are read, so "123" would show 1 and 2, and a non-digit character makes int.Parse
- * throw.
+ * array, so each array needs an entry for every digit that can occur. Up to three characters are
+ * read; with three the hundreds digit gets its own image, so "123" shows 1, 2 and 3. Anything past
+ * the third character is ignored, and a non-digit character makes int.Parse throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +20,50 @@
     private Sprite[] sp_SelectCount;
     [SerializeField]
     private Sprite[] sp_UnLockCount;
-
     /// <summary>
-    /// Local positions for the tens digit and the ones digit in a two-digit number, and for the
-    /// lone ones digit in a one-digit number.
+    /// Optional image for the hundreds digit. When it is left empty, a copy of the tens image is
+    /// made the first time a three-digit number is shown.
+    /// </summary>
+    [SerializeField]
+    private Image img_LevelCountBaiWei;
+
+    /// <summary>
+    /// Local positions for the tens digit and the ones digit in a two-digit number, for the
+    /// lone ones digit in a one-digit number, and for the three digits of a three-digit number.
+    /// The three-digit layout keeps the 46 step between digits and the same centre as two digits.
     /// </summary>
     private Vector3 v3_ShiWeiPos = new Vector3(19,-60);
     private Vector3 v3_GeWeiPos = new Vector3(65, -60);
     private Vector3 v3_GeWeiSinglePos = new Vector3(45, -60);
+    private Vector3 v3_BaiWeiTriplePos = new Vector3(-4, -60);
+    private Vector3 v3_ShiWeiTriplePos = new Vector3(42, -60);
+    private Vector3 v3_GeWeiTriplePos = new Vector3(88, -60);
 
     public void SetData_UnSelect(string levelCount)
     {
         char[] chars = levelCount.ToCharArray();
         // "7" has one character and takes the else branch; "12" shows sprite 1 in the tens image
-        // and sprite 2 in the ones image.
-        if (chars.Length > 1)
-        {
+        // and sprite 2 in the ones image; "123" also shows sprite 1 in the hundreds image.
+        if (chars.Length > 2)
+        {
+            Image imgBaiWei = GetBaiWeiImage();
+            imgBaiWei.gameObject.SetActive(true);
+            imgBaiWei.transform.localPosition = v3_BaiWeiTriplePos;
+            imgBaiWei.sprite = GetCountSp_UnSelect(int.Parse(chars[0].ToString()));
+            imgBaiWei.SetNativeSize();
+
+            img_LevelCountShiWei.gameObject.SetActive(true);
+            img_LevelCountShiWei.transform.localPosition = v3_ShiWeiTriplePos;
+            img_LevelCountShiWei.sprite = GetCountSp_UnSelect(int.Parse(chars[1].ToString()));
+            img_LevelCountShiWei.SetNativeSize();
+
+            img_LevelCountGeWei.transform.localPosition = v3_GeWeiTriplePos;
+            img_LevelCountGeWei.sprite = GetCountSp_UnSelect(int.Parse(chars[2].ToString()));
+            img_LevelCountGeWei.SetNativeSize();
+        }
+        else if (chars.Length > 1)
+        {
+            HideBaiWei();
             img_LevelCountShiWei.gameObject.SetActive(true);
             img_LevelCountShiWei.transform.localPosition = v3_ShiWeiPos;
             img_LevelCountShiWei.sprite = GetCountSp_UnSelect(int.Parse(chars[0].ToString()));
@@ -49,8 +77,9 @@
         }
         else
         {
-            // The tens image is hidden for one digit, and the ones image moves to the middle
-            // position at x 45.
+            // The tens and hundreds images are hidden for one digit, and the ones image moves to
+            // the middle position at x 45.
+            HideBaiWei();
             img_LevelCountShiWei.gameObject.SetActive(false);
             img_LevelCountGeWei.transform.localPosition = v3_GeWeiSinglePos;
             img_LevelCountGeWei.sprite = GetCountSp_UnSelect(int.Parse(chars[0].ToString()));
@@ -60,8 +89,26 @@
     public void SetData_Select(string levelCount)
     {
         char[] chars = levelCount.ToCharArray();
-        if (chars.Length > 1)
-        {
+        if (chars.Length > 2)
+        {
+            Image imgBaiWei = GetBaiWeiImage();
+            imgBaiWei.gameObject.SetActive(true);
+            imgBaiWei.transform.localPosition = v3_BaiWeiTriplePos;
+            imgBaiWei.sprite = GetCountSp_Select(int.Parse(chars[0].ToString()));
+            imgBaiWei.SetNativeSize();
+
+            img_LevelCountShiWei.gameObject.SetActive(true);
+            img_LevelCountShiWei.transform.localPosition = v3_ShiWeiTriplePos;
+            img_LevelCountShiWei.sprite = GetCountSp_Select(int.Parse(chars[1].ToString()));
+            img_LevelCountShiWei.SetNativeSize();
+
+            img_LevelCountGeWei.transform.localPosition = v3_GeWeiTriplePos;
+            img_LevelCountGeWei.sprite = GetCountSp_Select(int.Parse(chars[2].ToString()));
+            img_LevelCountGeWei.SetNativeSize();
+        }
+        else if (chars.Length > 1)
+        {
+            HideBaiWei();
             img_LevelCountShiWei.gameObject.SetActive(true);
             img_LevelCountShiWei.transform.localPosition = v3_ShiWeiPos;
             img_LevelCountShiWei.sprite = GetCountSp_Select(int.Parse(chars[0].ToString()));
@@ -73,6 +120,7 @@
         }
         else
         {
+            HideBaiWei();
             img_LevelCountShiWei.gameObject.SetActive(false);
             img_LevelCountGeWei.transform.localPosition = v3_GeWeiSinglePos;
             img_LevelCountGeWei.sprite = GetCountSp_Select(int.Parse(chars[0].ToString()));
@@ -82,8 +130,26 @@
     public void SetData_UnLock(string levelCount)
     {
         char[] chars = levelCount.ToCharArray();
-        if (chars.Length > 1)
-        {
+        if (chars.Length > 2)
+        {
+            Image imgBaiWei = GetBaiWeiImage();
+            imgBaiWei.gameObject.SetActive(true);
+            imgBaiWei.transform.localPosition = v3_BaiWeiTriplePos;
+            imgBaiWei.sprite = GetCountSp_UnLock(int.Parse(chars[0].ToString()));
+            imgBaiWei.SetNativeSize();
+
+            img_LevelCountShiWei.gameObject.SetActive(true);
+            img_LevelCountShiWei.transform.localPosition = v3_ShiWeiTriplePos;
+            img_LevelCountShiWei.sprite = GetCountSp_UnLock(int.Parse(chars[1].ToString()));
+            img_LevelCountShiWei.SetNativeSize();
+
+            img_LevelCountGeWei.transform.localPosition = v3_GeWeiTriplePos;
+            img_LevelCountGeWei.sprite = GetCountSp_UnLock(int.Parse(chars[2].ToString()));
+            img_LevelCountGeWei.SetNativeSize();
+        }
+        else if (chars.Length > 1)
+        {
+            HideBaiWei();
             img_LevelCountShiWei.gameObject.SetActive(true);
             img_LevelCountShiWei.transform.localPosition = v3_ShiWeiPos;
             img_LevelCountShiWei.sprite = GetCountSp_UnLock(int.Parse(chars[0].ToString()));
@@ -95,6 +161,7 @@
         }
         else
         {
+            HideBaiWei();
             img_LevelCountShiWei.gameObject.SetActive(false);
             img_LevelCountGeWei.transform.localPosition = v3_GeWeiSinglePos;
             img_LevelCountGeWei.sprite = GetCountSp_UnLock(int.Parse(chars[0].ToString()));
@@ -117,4 +184,23 @@
     {
         return sp_UnLockCount[levelCount];
     }
+
+    private Image GetBaiWeiImage()
+    {
+        if (img_LevelCountBaiWei == null)
+        {
+            // Copy the tens image so the hundreds digit shares its parent, pivot and look.
+            img_LevelCountBaiWei = Instantiate(img_LevelCountShiWei, img_LevelCountShiWei.transform.parent);
+            img_LevelCountBaiWei.name = "img_LevelCountBaiWei";
+        }
+        return img_LevelCountBaiWei;
+    }
+
+    private void HideBaiWei()
+    {
+        if (img_LevelCountBaiWei != null)
+        {
+            img_LevelCountBaiWei.gameObject.SetActive(false);
+        }
+    }
 }
